In the business category popup, dismissing the loader does not stop the search behind it. The search keeps its hold on the popup, so every category tap is ignored until it ends, and it still carries on towards a results page, an empty-result page or an error alert the user has walked away from. Dismissing the loader, or closing the popup, should abandon that search: no page or alert from it opens afterwards, and another category can be picked at once. Searches the user waits for must behave as they do today.

The popup allows one search at a time through CategoriasInfo. CategoriaSelected returns at once when the flag is true, otherwise sets it and hands over to GetCategorias, which pushes a loader, reads the position, runs the search and opens a page or an alert. The flag goes back to false at the end of the try block and again in the finally, so it is held for the entire run, whatever the user does in the meantime.

The cause of the trouble is that GetCategorias never asks whether anyone is still waiting. After the position arrives, it only tests for null. After the response arrives, it only tests IsSuccess. In each branch it removes the loader and pushes the next page without looking at the popup stack. The one place that does look is the catch, which checks that popupLoader is still on the stack before removing it. So the code already accepts that the loader can be gone, but only when something has thrown.

Take a tap on a category with ID 5, followed by the user dismissing the loader while the position is being read, and then a tap on a category with ID 7. Under the present lines CategoriasInfo is still true, so the second tap returns without doing anything. The search for 5 carries on, asks the server, and reaches the unguarded loader removal. Depending on how the library treats a page that has already left, that probably either throws into the catch or is followed by a page for category 5. Neither is what the user wants.

With the new behaviour the first search has number 1 and its loader is in CurrentLoader. The tap on 7 finds the flag true but the loader off the stack, so SearchRunning returns false and search number 2 starts. When the position for search 1 arrives, LeaveSearch returns true and the method returns before it contacts the server. Its finally compares 1 with 2 and leaves the flag alone, so search 2 keeps its protection against overlapping taps until it ends itself.

A second case is a null position. Today, if the loader has been dismissed and the position then comes back null, the code heads for the localisation alert even though nobody is waiting. I put the abandonment check ahead of the null test, so that search ends silently. If the loader is still showing, the same null gives the same removal followed by the same alert as now.

I detect dismissal by reading PopupStack rather than by subscribing to an event on the loader. The catch already uses that stack with Contains, so I rely on nothing new from the library, and I avoid having to tell a user's dismissal from other reasons a page might report disappearing. The price is that the answer is only read at certain moments: after each await and on each tap. Those are exactly the moments where it changes what happens next.

The stack alone is not enough, because two searches can now exist at once, with an abandoned one still waiting on the position or the server. A plain boolean cannot say whose it is, and the old search's finally would clear it under the new one. Hence the counter: each run of GetCategorias takes the next number, and only the run holding the latest number may reset CategoriasInfo and CurrentLoader. The boolean stays because it covers the gap between the tap and the moment the loader is fully open, when CurrentLoader is null and there is nothing on the stack to judge by.

That gives one subtle requirement. When the search itself removes the loader to show its outcome, the loader is also missing from the stack, and a tap at that moment must not be read as following an abandoned search. CloseLoader therefore sets CurrentLoader to null before the removal, which makes SearchRunning fall back to the flag and keeps taps ignored while the next page opens, as they are now. The catch does the same when it takes down the loader itself, so taps also stay ignored while the error is being sent.

Closing the popup by a swipe has to count too. Both swipe handlers only remove the page today, so a swipe that lands just after a tap leaves the search going. AbandonSearch raises the counter, frees the flag and removes the loader if it is open. If the loader is still being pushed at that point, CurrentLoader is null and there is nothing to remove yet, but the check right after the push sees that its number is out of date, removes the loader and stops before the position is read. I also treat the popup itself being off the stack as abandonment, so a close that does not come through a swipe is covered.

I considered passing a cancellation token down to the position and search calls. Both belong to other classes and are called here without one, so it would mean changing their signatures for a problem that lives in this popup. Discarding the answer is enough for the user. A request already sent to the server runs to its end unseen, but a search abandoned during the position step no longer sends one. A quick second tap can put two position reads in flight, and whether CoordinatesService copes well with that still has to be checked.

I keep the loader removal unawaited where the outcome is shown, since awaiting it would delay the results page by however long the loader takes to close. In LeaveSearch I do await it, because nothing follows it there. I also drop the reset of CategoriasInfo at the end of the try: the finally already covers that path, and with ownership in play it is better to have one place in GetCategorias that decides.

Error handling stays where it is. An exception from an abandoned search is still logged through SendLogError and still shows nothing on screen. If CategoriaSelected receives something that is not a GiroComercial, giro.ID throws as before, the catch clears the flag, and the counter has not moved because GetCategorias never started. The home page creates this popup with a parameterless constructor, and that does not change.

One narrow window remains. If the response lands while the loader's own closing animation is still playing, the library may probably still list it on the stack, and the search would then count as wanted. I accept that: it lasts only as long as the animation, and closing it would need a hook into the loader. How easily the loader can be dismissed depends on what Methods.Loader builds, which is worth checking on a device with both the back button and a tap outside it.

Tests should pin down that dismissing the loader before the position arrives leads to no search call, no page and no alert, and that a second category tapped meanwhile gets its own results. They should also show that the first search ending does not let a third tap through while the second is running. A swipe during the loader's opening should leave neither the popup nor the loader on the stack. Finally, undisturbed searches should still give the results page, SadPage for zero Sucursals, and the two alerts.

@@ -3,14 +3,18 @@
  * category and opens a results page or an empty-result page. Choosing a category runs
  * CategoriaSelectedCommand, which sets a busy flag so taps are ignored while a search runs, then
  * passes the category's ID and name to GetCategorias. GetCategorias shows a loader, reads the
- * device position and runs the search around it. The flag is cleared when GetCategorias ends, or
- * in CategoriaSelected's catch if the hand-off throws. Swiping down or right closes the popup.
+ * device position and runs the search around it. A search counts as abandoned once its loader or
+ * this popup has left the popup stack, or the popup is swiped away: it then ends without opening
+ * any page or alert, and the next tap starts a new search. The flag is cleared when the latest
+ * GetCategorias ends, when a swipe abandons the search, or in CategoriaSelected's catch if the
+ * hand-off throws. Swiping down or right closes the popup.
  */
 using Plugin.Geolocator.Abstractions;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Velnobex.Clases;
 using Velnobex.Controller;
@@ -27,9 +31,18 @@
 		ICommand _CategoriaSelectedCommand;
 		/// <summary>
 		/// Busy flag that prevents overlapping searches; set in CategoriaSelected and reset when
-		/// GetCategorias finishes.
+		/// the latest GetCategorias finishes or a swipe abandons it.
 		/// </summary>
 		bool CategoriasInfo = false;
+		/// <summary>
+		/// Number of the latest search. A search that holds an older number has been abandoned.
+		/// </summary>
+		int CurrentSearch = 0;
+		/// <summary>
+		/// Loader the latest search is waiting behind; null while it is still opening and once the
+		/// search has closed it.
+		/// </summary>
+		PopupPage CurrentLoader = null;
 
 		public ICommand CategoriaSelectedCommand
 		{
@@ -57,6 +70,7 @@
         {
             if(e.Direction == SwipeDirection.Down)
             {
+                AbandonSearch();
                 await PopupNavigation.Instance.RemovePageAsync(this);
             }
         }
@@ -65,8 +79,11 @@
         {
             try
             {
-                if (CategoriasInfo) return;
+                if (SearchRunning()) return;
                 CategoriasInfo = true;
+                // Forgets the loader of an abandoned search, so this one counts as running while
+                // its own loader opens.
+                CurrentLoader = null;
                 // If obj is not a GiroComercial, giro is null and reading giro.ID throws; the
                 // catch then clears the flag and logs the error.
                 GiroComercial giro = obj as GiroComercial;
@@ -85,18 +102,25 @@
         private async void GetCategorias(int id_GiroComeercial, string giro)
         {
             PopupPage popupLoader = null;
+            int search = ++CurrentSearch;
             try
             {
             popupLoader = Methods.Loader();
             await PopupNavigation.Instance.PushAsync(popupLoader);
 
+            // The user may have left while the loader was opening.
+            if (await LeaveSearch(search, popupLoader)) return;
+            CurrentLoader = popupLoader;
+
             Position location = await CoordinatesService.GetCurrentPosition();
+
+            if (await LeaveSearch(search, popupLoader)) return;
 
             // Without a position there is nothing to search around, so the loader is removed and
             // an error alert is shown instead.
             if (location == null)
             {
-                PopupNavigation.Instance.RemovePageAsync(popupLoader);
+                CloseLoader(popupLoader);
                 await PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un error al obtener tu localización", Type.Error, false));
                 return;
             }
@@ -105,9 +129,12 @@
             // selected category ID.
             Transaction<PaginationClass<SearchResponse>> response = await InformacionController.Search(location.Latitude, location.Longitude, "giro", 1, 80, id_GiroComeercial);
 
+            // The answer of an abandoned search is discarded, whether it succeeded or not.
+            if (await LeaveSearch(search, popupLoader)) return;
+
             if (response.IsSuccess())
             {
-                PopupNavigation.Instance.RemovePageAsync(popupLoader);
+                CloseLoader(popupLoader);
 
                 // An empty branch list opens SadPage with the category name instead of the results
                 // page.
@@ -122,25 +149,31 @@
             }
             else
             {
-                PopupNavigation.Instance.RemovePageAsync(popupLoader);
+                CloseLoader(popupLoader);
                 PopupNavigation.Instance.PushAsync(new AlertDialog("Error al obtener lugares cerca de tu ubicación", Type.Error, false));
             }
-
-            CategoriasInfo = false;
             }
             catch (Exception ex)
             {
                 // The loader is removed only if it was created and is still on the popup stack,
                 // since the exception may occur before the push or after an earlier removal.
                 if (popupLoader != null && PopupNavigation.Instance.PopupStack.Contains(popupLoader))
+                {
+                    if (CurrentLoader == popupLoader)
+                        CurrentLoader = null;
                     await PopupNavigation.Instance.RemovePageAsync(popupLoader);
+                }
                 await CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "PopupHomeMore.xaml.cs", "GetCategorias"));
             }
             finally
             {
                 // Runs on every path, including the early returns, so the next category tap is
-                // accepted.
-                CategoriasInfo = false;
+                // accepted. An abandoned search must not clear the flag of the one that replaced it.
+                if (search == CurrentSearch)
+                {
+                    CategoriasInfo = false;
+                    CurrentLoader = null;
+                }
             }
         }
 
@@ -152,8 +185,62 @@
         {
             if (e.Direction == SwipeDirection.Right)
             {
+                AbandonSearch();
                 PopupNavigation.Instance.RemovePageAsync(this);
             }
+        }
+
+        /// <summary>
+        /// True while a search the user is still waiting for is in progress.
+        /// </summary>
+        private bool SearchRunning()
+        {
+            if (!CategoriasInfo) return false;
+            // Without a loader to look at, the flag alone decides.
+            return CurrentLoader == null || !SearchAbandoned(CurrentSearch, CurrentLoader);
+        }
+
+        private bool SearchAbandoned(int search, PopupPage loader)
+        {
+            return search != CurrentSearch
+                || !PopupNavigation.Instance.PopupStack.Contains(loader)
+                || !PopupNavigation.Instance.PopupStack.Contains(this);
+        }
+
+        /// <summary>
+        /// Returns true if the search was abandoned, after removing its loader if it is still open.
+        /// </summary>
+        private async Task<bool> LeaveSearch(int search, PopupPage loader)
+        {
+            if (!SearchAbandoned(search, loader)) return false;
+
+            if (PopupNavigation.Instance.PopupStack.Contains(loader))
+                await PopupNavigation.Instance.RemovePageAsync(loader);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the loader to show the outcome of a search, without awaiting the removal.
+        /// </summary>
+        private void CloseLoader(PopupPage loader)
+        {
+            // Cleared first, so the missing loader is not taken for one the user dismissed.
+            CurrentLoader = null;
+            PopupNavigation.Instance.RemovePageAsync(loader);
+        }
+
+        /// <summary>
+        /// Gives up the search in progress, if any, and removes its loader.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            PopupPage loader = CurrentLoader;
+            CurrentSearch++;
+            CurrentLoader = null;
+            CategoriasInfo = false;
+
+            if (loader != null && PopupNavigation.Instance.PopupStack.Contains(loader))
+                PopupNavigation.Instance.RemovePageAsync(loader);
         }
     }
 }
